The tag component offers an Options property described as a comma separated list for the property's drop-down, but it only stores the text, so any code that fills a drop-down has to take the list apart itself. Let the component turn such a text into its separate options, in the order written. Spaces around an option and blank entries should not count. An option in double quotes may contain commas, with a doubled quote inside it standing for one quote; a quote in the middle of an unquoted option is ordinary text. Missing or empty text gives no options. The stored property and its description stay as they are.

The component creates a property called "Options" and tells the user to type a comma separated list that will appear in the drop-down. That is where its part ends: the comment above the property says outright that the class does not split the list. The format is therefore promised in one place and has to be interpreted in another, and anyone who needs the single options must write their own splitting, with their own ideas about spaces and stray commas.

The knowledge of the format belongs next to the property that defines it. I add a public method, splitOptions, which takes the text and returns a string array. It takes the text as an argument and does not read ptyOptions itself, because the code that builds a drop-down probably holds a saved or freshly typed text, and because a method that depends only on its argument is easy to check. Nothing in initialise changes apart from the comment, so the property keeps its name, its description and its place.

The obvious short way is string.Split on the comma followed by a trim. It falls short on one point that the description itself raises: it speaks of a "Comma Seperated Variable" list, which is the usual CSV idea, and there an entry may be quoted so that it can hold a comma. With a bare split no option could ever contain one. The method therefore walks the characters and keeps a single flag for whether it is inside quotes.

Take the text Red, Green,,"Blue, dark" as a first example. Today the class gives back nothing but that text, and a plain split on commas would yield five pieces: Red, then Green with a leading space, an empty piece, and the last option torn into "Blue and dark" with a quote hanging on each half. With splitOptions the result is three options: Red, Green, and Blue, dark. The comma inside the quotes is kept, the quotes themselves are dropped, and the empty entry disappears.

The second example is 3" pipe, 4" pipe, where the quote is an inch mark. If every quote switched the flag, the first one would swallow the comma and merge both options into one. So a quote only opens a quoted part when nothing except white space has been collected for the current option. Here the 3 is already there, the quote is kept as text, and the result is 3" pipe and 4" pipe. People who have typed such marks without thinking of CSV rules get what they expect.

A few other cases need a decision. A null text is treated like an empty one and gives an empty array, so a caller can loop over the result without a check. A quote that is never closed lets the rest of the text become one option, which drops that opening quote but keeps every comma after it. Blank entries are skipped even when written as a pair of quotes, so a list cannot offer an empty choice. Trimming also applies to what stood inside quotes. Duplicates stay, since dropping them would be a judgement about the user's list and not about its format.

The method returns an array and not a generic list, and it is an instance method. The file uses System.Runtime.InteropServices, so the class is probably offered to COM callers, and those handle a string array on an object far better than a generic type or a static member. Two using directives are needed for the list and the string builder. The comment at the property becomes false and has to name the new method, and the file header should mention it as well. Any code elsewhere that already splits this text still has to be checked and moved over separately; until then it behaves as before.

Tests should pin down the two examples above, null and empty text, a text of commas and spaces only, a doubled quote inside a quoted option, and an unclosed quote. The last option deserves its own check, because no comma follows it: the loop runs one step past the final character so that the end of the text closes an option in the same branch as a comma does. The order of the results should be asserted too, as it decides the order in the drop-down.

@@ -1,9 +1,12 @@
 /*
  * Tag property component that draws a fixed icon. It defines a name, a description, a default
  * value and a comma-separated list of options for a user-defined property. Its propertyChanged is
- * empty, so edits to these properties do not redraw the icon.
+ * empty, so edits to these properties do not redraw the icon. splitOptions turns the text of an
+ * options list into the separate options.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using com.solvaria.interfaces;
 using com.solvaria.sim;
 using com.solvaria.openBELNONOR.common;
@@ -48,6 +51,42 @@
 
 		}
 
+		/// <summary>
+		/// Splits the text of an options list into its options, in the order written. Options are
+		/// trimmed and blank ones are skipped. An option that starts with a double quote may
+		/// contain commas up to the closing quote; a doubled quote inside it stands for one quote.
+		/// Null or empty text gives an empty array.
+		/// </summary>
+		public string[] splitOptions(string optionList)
+		{
+			string text = optionList ?? "";
+			List<string> options = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+
+			// One step past the last character, so that the end of the text closes an option too.
+			for (int i = 0; i <= text.Length; i++)
+			{
+				if (i == text.Length || (text[i] == ',' && !quoted))
+				{
+					string option = current.ToString().Trim();
+					if (option.Length > 0)
+						options.Add(option);
+					current.Length = 0;
+				}
+				else if (text[i] != '"' || (!quoted && current.ToString().Trim().Length > 0))
+					current.Append(text[i]);
+				else if (quoted && i + 1 < text.Length && text[i + 1] == '"')
+				{
+					current.Append('"');
+					i++;
+				}
+				else
+					quoted = !quoted;
+			}
+			return options.ToArray();
+		}
+
 		public override void initialise()
 		{
 			initialised=true;
@@ -63,7 +102,7 @@
             ptyDefault.Description = "The default value of  to show";
             Properties.add(ptyDefault);
 
-            // Stored as free text; this class does not split the comma-separated list itself.
+            // Stored as free text; splitOptions gives the separate options of such a text.
             ptyOptions = Properties.createProperty("Options");
             ptyOptions.Description = "A Comma Seperated Variable list of options that will appear in the property drop-down list";
             Properties.add(ptyOptions);
